The reprint test makes a single sale and then checks that the printed page shows 43.21. It therefore never shows that the reprint picks the last sale, because a console that reprinted an earlier receipt could pass as well. The tests should pin what "last" means: after two sales of different amounts, the page shows the later amount and not the earlier one, and asking for the reprint twice prints the same sale both times. Only a page printed from the reprint onwards should count. The checks made today must all stay.

ReprintPrintsTheLastReceiptOfTheRegister promises more in its name than it proves. It makes one sale with an AMOUNT of 4321, runs the console, and looks for "43.21" and the masked card number "XXXXXXXXXXXX0119" in the printed text. Within the test there is only one receipt to choose from, so the word "last" is never put to the question. Whatever rule the console follows, the test only notices when the wrong receipt happens to come from some other sale made earlier in the same service.

Suppose the console took the first of the sales made here instead of the latest. With the present lines the only sale is 4321, first and last are the same receipt, the page says 43.21 and the test passes. With two sales, 2345 and then 3456, the same fault puts 23.45 on the page. The check for "34.56" then fails, and a check that "23.45" is absent also catches a page that carries both. A correct console prints 34.56 alone and passes.

The second question is whether a reprint uses up what it reprints. A cashier whose paper jams asks again, and should get the same receipt. So I want a case that sells 4567 once and reprints twice, expecting "45.67" each time. I compare the amount and not the whole text of the two pages, because a receipt may well carry a print time or a copy mark that differs between them, and this test has no business fixing that.

Both cases need the same two steps as the existing one: a sale against the terminal stand-in, and a run of the console followed by reading the page. Copying the body twice would repeat the process handling and the wait for the page, so I split the body where it naturally divides, into Sell and Reprint. A Theory with different amounts would be shorter, but every row would still hold one sale and one reprint, which is exactly the shape that cannot tell last from first.

Sell keeps starting and stopping the stand-in around each sale, as today, and still asserts a TransRespCode of "0". I could start it once and send both sales through it, but then the new case would rest on the stand-in serving several sales in a row, which I would have to check. One start per sale keeps the conditions the present test already relies on. The approval check matters more now: if the second sale were declined, the reprint could rightly show the first, and the failure should point at the sale.

The list of PDF files already in the folder is currently taken before the sale. A page that the sale itself printed would then look new and could be mistaken for the reprint. Taking the list at the start of Reprint, after the sales, leaves out whatever is in the folder by then. It does not help against a sale page that arrives later still, but it is stricter than before. It also suits the double reprint: the first page is deleted once it has been read, so the second call has to find a page of its own.

The check for a default printer should still come first, so that a machine without the queue fails with its clear message before any sale is made. Put into Reprint, it would run only after the sales. xunit builds the class anew for each test, so the constructor is the right place: it runs ahead of every case with the same condition and message. The folder path becomes a static field under the name it has now, and the code that reads the pages can go on using it.

What remains to confirm is that the stand-in approves 2345, 3456 and 4567 as it does 4321; if it treats some amounts specially, Sell fails at once and another amount will do. I pick amounts that differ from each other and from 4321, so a receipt left by another case cannot satisfy the wrong check, whatever order the cases run in. The first case keeps both of its content checks, and the failure for an empty page still guards every reprint.

@@ -25,24 +25,59 @@
     [Collection("service in process")]
     public class ReprintTests
     {
+        private static readonly string pdfDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+
+        public ReprintTests()
+        {
+            Assert.True(new PrinterSettings().IsValid, "No default printer: cupsd with the cups-pdf queue as the default is needed (.ci/run starts it; README, 035)");
+        }
+
         [Fact]
         public void ReprintPrintsTheLastReceiptOfTheRegister()
         {
-            Assert.True(new PrinterSettings().IsValid, "No default printer: cupsd with the cups-pdf queue as the default is needed (.ci/run starts it; README, 035)");
-            string pdfDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
-            string[] before = Directory.Exists(pdfDir) ? Directory.GetFiles(pdfDir, "*.pdf") : new string[0];
+            Sell("4321");
+            string text = Reprint();
+            Assert.Contains("43.21", text);
+            Assert.Contains("XXXXXXXXXXXX0119", text);
+        }
 
+        [Fact]
+        public void ReprintPrintsTheLaterOfTwoSales()
+        {
+            Sell("2345");
+            Sell("3456");
+            string text = Reprint();
+            Assert.Contains("34.56", text);
+            Assert.DoesNotContain("23.45", text);
+        }
+
+        [Fact]
+        public void SecondReprintPrintsTheSameSale()
+        {
+            Sell("4567");
+            Assert.Contains("45.67", Reprint());
+            Assert.Contains("45.67", Reprint());
+        }
+
+        /// <summary>Makes an approved sale of the amount, given in cents.</summary>
+        private static void Sell(string amount)
+        {
             // the terminal stand-in on the seeded terminal T1's port
             Process terminal = ProcessorProcess.Start("wsterminal.exe", "47310", 47310, output: line => { });
             try
             {
-                Assert.Equal("0", Driver.CreditDebit("00", "<AMOUNT>4321</AMOUNT>").Tag("TransRespCode"));
+                Assert.Equal("0", Driver.CreditDebit("00", "<AMOUNT>" + amount + "</AMOUNT>").Tag("TransRespCode"));
             }
             finally
             {
                 ProcessorProcess.Stop(terminal);
             }
+        }
 
+        /// <summary>Runs the console's reprint and returns the text of the page it prints; pages already in the folder do not count.</summary>
+        private static string Reprint()
+        {
+            string[] before = Directory.Exists(pdfDir) ? Directory.GetFiles(pdfDir, "*.pdf") : new string[0];
             using (new AtRegister("1", "1"))
             using (DorneMexForm console = new DorneMexForm(new string[0]))
             using (Dialogs dialogs = new Dialogs(f => DialogResult.OK))
@@ -66,8 +101,7 @@
                     File.Delete(pdf);
             }
             Assert.False(string.IsNullOrWhiteSpace(text), "No page printed into " + pdfDir);
-            Assert.Contains("43.21", text);
-            Assert.Contains("XXXXXXXXXXXX0119", text);
+            return text;
         }
     }
 }
